Changing a company on a policy mishandles values it cannot use. A name made only of stripped characters, such as "<>", passes the blank check and then wipes the stored company name with no error. A company type like "abc", or a holder flag like "oui", makes the call throw instead of answering. A name with nothing left after cleaning should be treated like a blank one: old name kept, usual empty-name error raised. An unreadable type or flag should be refused in the response as an ErrorUpdatingEntreprise error, changing nothing. Values accepted today, null included, must keep working.

The three editable company fields each have their own rule in the switch, and each goes wrong in its own way when the incoming text is not usable. The common cause is that the handler never settles whether it has a usable value before it writes or converts. The name branch asks the question too early, and the other two branches do not ask it at all.

In the name branch the test is string.IsNullOrWhiteSpace on the raw command.FieldValue, while what gets stored is the result of RetirerCaratereInterdit. That method removes angle brackets and double quotes and then trims. So the text that is tested and the text that is written are two different strings, and a value can be non-blank as the first and empty as the second.

Take the name "<>". Under the present lines it is not white space, so the else branch runs, the two characters are removed, and IPA_RaisonSocialeNom becomes the empty string. The "EntrepriseName" entry is never added to notificationRuleSet, so the error that a blank name is meant to produce does not appear either. The user loses the company name and is told nothing. A pair of double quotes around a space ends the same way.

The type branch hands the text straight to Convert.ToInt32. For "abc" that throws FormatException, for an empty string it does the same, and for "99999999999" it throws OverflowException. The holder branch has the same shape with Convert.ToBoolean: "oui" or "1" throws FormatException. In all these cases the caller gets an exception where the handler already has an established way to say no: a message in commandResponse.Messages and an early return.

For the name I want the cleaning to come first and the blank test to apply to the cleaned text. EssayerLireNom does both and reports whether anything is left. When it returns false, the branch leaves the property alone and records "EntrepriseName", exactly as it does today for a blank value. With "<>" the old name now stays and the empty-name error follows. With "  <Nord> \"SA\" " the result is still "Nord SA", because the cleaning itself is untouched.

I considered refusing an empty cleaned name through the response, as for the other two fields. I decide against it because the branch already defines what a blank name means: not written, the call still saves and notifies, and an adjustment message is produced. From the user's point of view "<>" and "   " are the same mistake, so they should get the same treatment rather than two different error channels.

For the type and the flag there is no such precedent, and the nearest one is the refusal of an unknown company or a field off the allowed list. Both add an error under "ErrorUpdatingEntreprise" and return. An unreadable value belongs in that family: the request cannot be carried out, and there is nothing to recalculate. So both branches add a message with the reason "EntrepriseFieldValueInvalid" and return commandResponse.

Where the refusal sits matters. It comes before the property is assigned, before the "PolicyHasMinMaxOwnerCount" validation in the holder branch, and before InvaliderCalculsEtSauvegarder in both branches. As its name suggests, that last call probably saves the policy, so checking afterwards would be too late. Returning from inside the switch also means none of the work that follows it is reached for a refused value.

Catching FormatException and OverflowException around the existing conversions would also turn the failure into a message. But a try block wide enough to be convenient could swallow a FormatException raised by the validation or the calculation call, and those should still surface. int.TryParse and bool.TryParse answer the exact question without using exceptions for ordinary bad input.

Null needs care. Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns it into false, whereas both TryParse methods report failure for null. A client may clear the type or the flag by sending null, so EssayerLireType and EssayerLireEstPreneur handle null first and return true with 0 and false. For non-null text the accepted set does not change: int.TryParse uses the same integer style and current culture, and bool.TryParse takes "true" and "false" in any case, with surrounding spaces, as before. An empty string, which throws today, becomes a refusal.

The name reader has a null case too, since RetirerCaratereInterdit calls Replace on its argument. The present code is protected by the white space test that runs first. Once cleaning happens first, null has to become an empty string before it gets there, so EssayerLireNom does that, and a null name still ends on the "EntrepriseName" path.

With two more refusals there would be four copies of the same message construction, differing only in the last argument. I gather it into CreerMessageRefus and let the two existing refusals use it, with their key, severity and reasons "EntrepriseToUpdateNotFound" and "EntrepriseFieldCannotBeUpdated" unchanged. The handler is bound as a singleton, so the new helpers work only on their arguments and out parameters and keep nothing on the instance.

A caller notices two things. A call that used to throw for a bad type or flag now completes with an error in Messages, so anything relying on the exception has to look at the response; the existing refusals probably mean callers do that already. The new reason text may also need an entry wherever such message keys are translated for display, which still has to be checked. The summary at the top of the file should mention both the new refusal and the kept name.

Tests should pin down the name first: "<>" and "\" \"" leave the stored name as it was and yield the empty-name error, while "  <Nord> \"SA\" " stores "Nord SA". For the type, "3" and null give 3 and 0, while "abc", "" and "99999999999" each return one error with the type unchanged and InvaliderCalculsEtSauvegarder never called. For the flag, "True" and null give true and false, while "oui" is refused without the owner-count validation running. The two older refusals deserve an assertion that their reasons are still the same.

@@ -1,9 +1,10 @@
 /*
  * Applies one field edit from a client to a company (a legal person) attached to a policy, then
  * saves it and broadcasts the change. HandleAsync loads the policy and its company from a fresh
- * database context and rejects unknown companies and fields not on the allowed list. It then
- * applies the value with a per-field rule: the name is cleaned, the type is converted to an
- * integer, and the holder flag is converted to a boolean and also triggers an owner-count
+ * database context and rejects unknown companies, fields not on the allowed list, and type or
+ * holder values that cannot be read. It then applies the value with a per-field rule: the name is
+ * cleaned, and the old one is kept when nothing remains; the type is converted to an integer;
+ * and the holder flag is converted to a boolean and also triggers an owner-count
  * validation. The policy is marked obsolete and saved before an EntrepriseFieldChangedNotification
  * carries any resulting messages to listeners through the mediator.
  */
@@ -81,10 +82,7 @@
                 // no notification sent.
                 if (IPAEntrepriseToUpdate == null)
                 {
-                    commandResponse.Messages.Add(new FendeVan.Core.Models.Messages.Message(
-                        "ErrorUpdatingEntreprise",
-                        FendeVan.Core.Models.Messages.MessageSeverity.Error,
-                        "EntrepriseToUpdateNotFound"));
+                    commandResponse.Messages.Add(CreerMessageRefus("EntrepriseToUpdateNotFound"));
                     return commandResponse;
                 }
 
@@ -92,10 +90,7 @@
                 // "IPA_EntrepriseId" returns "EntrepriseFieldCannotBeUpdated".
                 if (!UpdatableFields.Contains(command.FieldName))
                 {
-                    commandResponse.Messages.Add(new FendeVan.Core.Models.Messages.Message(
-                        "ErrorUpdatingEntreprise",
-                        FendeVan.Core.Models.Messages.MessageSeverity.Error,
-                        "EntrepriseFieldCannotBeUpdated"));
+                    commandResponse.Messages.Add(CreerMessageRefus("EntrepriseFieldCannotBeUpdated"));
                     return commandResponse;
                 }
 
@@ -105,31 +100,47 @@
                 switch (command.FieldName)
                 {
                     case "IPA_RaisonSocialeNom":
-                        // Verifier si le champ fieldValue est vide
-                        if (string.IsNullOrWhiteSpace(command.FieldValue))
-                        {
-                            // A blank name is not written. The call still saves and notifies, and
-                            // the recorded rule later produces an error adjustment message.
-                            notificationRuleSet.Add("EntrepriseName");
-                        }
-                        else
+                        // Verifier si le nom est vide une fois nettoyé
+                        string nomNettoye;
+                        if (EssayerLireNom(command.FieldValue, out nomNettoye))
                         {
                             // Angle brackets and double quotes are stripped, then the result is
                             // trimmed: "  <Nord> \"SA\" " becomes "Nord SA".
-                            IPAEntrepriseToUpdate.IPA_RaisonSocialeNom = RetirerCaratereInterdit(command.FieldValue);
+                            IPAEntrepriseToUpdate.IPA_RaisonSocialeNom = nomNettoye;
+                        }
+                        else
+                        {
+                            // A name that is blank, or of which nothing remains once cleaned
+                            // (such as "<>"), is not written. The call still saves and notifies,
+                            // and the recorded rule later produces an error adjustment message.
+                            notificationRuleSet.Add("EntrepriseName");
                         }
                         break;
                     case "IPA_TypeRaisonSociale":
-                        // Convert.ToInt32 turns a null string into 0 and throws FormatException on
-                        // non-numeric text such as "abc".
-                        IPAEntrepriseToUpdate.IPA_TypeRaisonSociale = Convert.ToInt32(command.FieldValue);
+                        // A value that is not an integer, such as "abc", is refused before the
+                        // company is touched and before any calculation is invalidated.
+                        int typeRaisonSociale;
+                        if (!EssayerLireType(command.FieldValue, out typeRaisonSociale))
+                        {
+                            commandResponse.Messages.Add(CreerMessageRefus("EntrepriseFieldValueInvalid"));
+                            return commandResponse;
+                        }
+
+                        IPAEntrepriseToUpdate.IPA_TypeRaisonSociale = typeRaisonSociale;
                         await _policeWF.InvaliderCalculsEtSauvegarder(policy, iPAcontextBD, true);
 
                         break;
                     case "IPA_EstPreneur":
-                        // Convert.ToBoolean accepts "true" or "false" in any letter case and turns
-                        // a null string into false.
-                        IPAEntrepriseToUpdate.IPA_EstPreneur = Convert.ToBoolean(command.FieldValue);
+                        // A value other than "true" or "false", such as "oui", is refused before
+                        // the company is touched and before the owner count is validated.
+                        bool estPreneur;
+                        if (!EssayerLireEstPreneur(command.FieldValue, out estPreneur))
+                        {
+                            commandResponse.Messages.Add(CreerMessageRefus("EntrepriseFieldValueInvalid"));
+                            return commandResponse;
+                        }
+
+                        IPAEntrepriseToUpdate.IPA_EstPreneur = estPreneur;
                         // The flag is set before validation so that the owner count sees the new
                         // value. The resulting messages are then mapped to the validation message
                         // type that the notification expects.
@@ -199,6 +210,61 @@
 
 
         /// <summary>
+        /// Cleans a company name and tells whether anything remains of it. A null, blank or
+        /// entirely stripped name gives false and an empty string.
+        /// </summary>
+        private bool EssayerLireNom(string fieldValue, out string nom)
+        {
+            nom = fieldValue == null ? string.Empty : RetirerCaratereInterdit(fieldValue);
+            return nom.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Reads a company type. Null counts as 0; text that is not an integer, or is too large
+        /// for one, gives false.
+        /// </summary>
+        private static bool EssayerLireType(string fieldValue, out int typeRaisonSociale)
+        {
+            if (fieldValue == null)
+            {
+                typeRaisonSociale = 0;
+                return true;
+            }
+
+            return int.TryParse(fieldValue, out typeRaisonSociale);
+        }
+
+
+        /// <summary>
+        /// Reads a holder flag. Null counts as false; text other than "true" or "false", in any
+        /// letter case, gives false as the result of the reading.
+        /// </summary>
+        private static bool EssayerLireEstPreneur(string fieldValue, out bool estPreneur)
+        {
+            if (fieldValue == null)
+            {
+                estPreneur = false;
+                return true;
+            }
+
+            return bool.TryParse(fieldValue, out estPreneur);
+        }
+
+
+        /// <summary>
+        /// Builds the error message of a refused edit; only the reason differs between refusals.
+        /// </summary>
+        private static FendeVan.Core.Models.Messages.Message CreerMessageRefus(string raison)
+        {
+            return new FendeVan.Core.Models.Messages.Message(
+                "ErrorUpdatingEntreprise",
+                FendeVan.Core.Models.Messages.MessageSeverity.Error,
+                raison);
+        }
+
+
+        /// <summary>
         /// Copies a value through Entity Framework's change tracker: it reads the property named
         /// ModelFieldName from the command's own company object and writes it into the tracked
         /// entity's property named fieldName.
